The single-instance guard does not guard. When a second copy of the desktop app starts while another copy already holds the workspace lock, the sharing violation is swallowed like any other I/O failure. Both copies then run against the same workspace. The second copy should refuse to start and exit with a failing code.

AcquireInstanceLock opens the instance lock file with FileShare.None and FileOptions.DeleteOnClose. If another process already holds that file, the open throws an IOException for a sharing violation. The catch for IOException is empty, so that case falls through exactly like a missing directory or a disk error. OnLaunched ignores the outcome and goes on to build MainWindow and bootstrap the coordinator. The only situation the lock exists to catch is therefore treated as "open without the guard", and two processes end up owning one workspace. The doc comment promises that only one desktop app owns a workspace at a time, and today that promise does not hold.

I keep the tolerant behaviour for genuine refusals, such as an access denial or an unexpected I/O fault, because the comment deliberately allows the app to open without the guard then. I only separate out the case where the lock is actually held. The cheapest and most precise test is the Win32 code carried in the IOException's HResult. ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) appear as 0x80070020 and 0x80070021, so masking with 0xFFFF in an exception filter picks them out without touching the other catches. The method then returns a bool. OnLaunched sets ExitCode to 1 and calls Exit() before any window, toast or tray icon is created. Program returns App.ExitCode, so the failing code reaches the process exit. Activation redirection in Program probably still brings an existing window forward in the common case. This lock covers the launches that redirection does not catch.

Here is how the examples come out. A held lock throws an IOException with HResult 0x80070020. Today that is swallowed and the app opens. Afterwards the masked value is 32, the method returns false, and the app exits with code 1. A path-not-found error gives 0x80070003, which masks to 3. It still lands in the plain IOException catch, the method returns true, and startup continues unguarded as before. An UnauthorizedAccessException behaves as it does today.

A test should pin down that a second acquisition against a held lock file returns false while the first owner stays alive. It should also check that once the owner's stream is disposed, the file is gone and the lock can be taken again. The doc comment needs updating to say that a held lock ends the launch.

@@ -47,7 +47,12 @@
             return;
         }
         var coordinator = new AppCoordinator();
-        AcquireInstanceLock(coordinator.Paths);
+        if (!AcquireInstanceLock(coordinator.Paths))
+        {
+            ExitCode = 1;
+            Exit();
+            return;
+        }
         _uiSettings = new Windows.UI.ViewManagement.UISettings();
         coordinator.SystemIsDark = IsSystemDark(_uiSettings);
         _uiSettings.ColorValuesChanged += (s, _) =>
@@ -114,16 +119,23 @@
 
     /// <summary>The single instance guard: only one desktop app owns a workspace at a time.
     ///     The lock rides on a file stream with <see cref="FileOptions.DeleteOnClose"/>
-    ///     so a crashed owner can never strand it; wherever the OS refuses to hand over
-    ///     the file at all, the app simply opens without the guard. Snapshot captures do
-    ///     not take the lock.</summary>
-    private void AcquireInstanceLock(HomePaths paths)
+    ///     so a crashed owner can never strand it. When another instance holds the lock
+    ///     this returns false and the launch ends; wherever the OS refuses to hand over
+    ///     the file for any other reason, the app simply opens without the guard.
+    ///     Snapshot captures do not take the lock.</summary>
+    private bool AcquireInstanceLock(HomePaths paths)
     {
+        const int errorSharingViolation = 32;
+        const int errorLockViolation = 33;
         try
         {
             Directory.CreateDirectory(paths.GuiHome);
             _instanceLock = new FileStream(paths.InstanceLockFile, FileMode.OpenOrCreate,
                 FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+        catch (IOException e) when ((e.HResult & 0xFFFF) is errorSharingViolation or errorLockViolation)
+        {
+            return false;
         }
         catch (IOException)
         {
@@ -131,6 +143,7 @@
         catch (UnauthorizedAccessException)
         {
         }
+        return true;
     }
 
     private Microsoft.UI.Xaml.XamlTypeInfo.XamlControlsXamlMetaDataProvider? _controlsProvider;
